Simple chasing enemies cannot be knocked back when they are hit. Even if something gives them a push, the speed cap in the movement code scales their velocity back down to the cap on the very next frame, so hits feel weightless. We want a surviving enemy that is hit from a known point to be thrown away from that point for a short moment before it resumes the chase. Strength and duration should be settable per enemy, and it should be off by default. Existing damage calls must behave exactly as they do today.

Right now `Move` runs every frame from `Update` and does exactly one of two things. If the Rigidbody2D's speed is above `Speed_Max`, it rescales the velocity to `Speed_Max` in the same direction. Otherwise it adds a force toward the player of size `Speed * Time.deltaTime`. `Make_Damage(int)` lowers `HP`, and when `HP` falls to zero or below it spawns the corpse, gems and explosions and puts the object back into its pool. When the enemy survives, nothing else happens. A hit has no physical effect at all.

That is the gap. Because the cap is enforced every frame, knockback cannot be bolted on from outside. Any velocity another script sets gets cut back to `Speed_Max` one frame later. For the "Simple" enemy the scene sets `Speed_Max` to 1.5. Suppose a bullet sets its velocity to 5 away from the impact. On the next `Move` the magnitude is 5, which is greater than 1.5, so the velocity becomes 1.5 in the same direction. The push lasts a single frame and is barely visible. So the enemy has to own its knockback, and `Move` has to know when not to clamp.

I'll keep a private `Knockback_Timer`. While it is above zero, `Move` only counts it down by `Time.deltaTime` and returns. It adds no chasing force and applies no cap. When the timer runs out, the normal branch resumes. If the enemy is still faster than `Speed_Max` at that point, it gets rescaled as before, so it settles back into chase speed without any new code. The comment above the cap branch currently says an over-speed frame always rescales, and that stops being true during a knockback, so I'll reword it to say "outside a knockback".

The trigger is a new overload, `Make_Damage(int Damage, Vector2 Hit_From)`. It first calls the existing `Make_Damage(Damage)`, so HP, death effects, gems, combo counting and the return to the pool all stay in one place. After that, only if `HP > 0f` and `Knockback_Force > 0f`, it sets the velocity to the normalized direction from `Hit_From` to the enemy times `Knockback_Force`, and starts the timer with `Knockback_Time`. The `HP > 0f` check matters. A killed enemy has already been put back into its pool by the inner call, and it must not come back out of the pool mid-knockback.

An alternative would be to add a parameter to `Make_Damage(int)`. But existing code works with the single-argument form; the scene setup and the pool tests only set fields and never call `Make_Damage`. Overloading leaves `Make_Damage(5)` resolving exactly as it does today, with no knockback, so every current caller sees no difference. Callers holding a `Vector3` position can pass it directly, because Unity converts `Vector3` to `Vector2` implicitly.

I considered `AddForce` with an impulse instead of assigning the velocity. An impulse depends on the body's mass and adds to whatever velocity the enemy already has. An enemy charging at full speed toward the bullet would then barely stop. Assigning the velocity makes `Knockback_Force` read directly as "speed thrown back at", which is easier to tune next to `Speed_Max`. It also means repeated hits don't stack into absurd speeds. Each new hit restarts the timer and resets the velocity.

There are two tunable public fields, `Knockback_Force` and `Knockback_Time`. I'll put them under the existing "Special" header attributes, which currently sit above private fields that the inspector never shows. The defaults are `Knockback_Force = 0f`, meaning the feature is off, and `Knockback_Time = 0.15f`. With force at zero the overload still deals damage but never starts the timer. So an enemy configured like the scene's "Simple" one, which never touches these fields, behaves exactly as before even if a weapon switches to the new call.

There are a few edge cases. If `Hit_From` coincides with the enemy's position, the offset is zero and normalizing it would give zero, which would freeze the enemy for the knockback time. In that case I'll fall back to pushing against the current velocity. If the enemy is also standing still, the result is a zero velocity for a fraction of a second, which is harmless. `Draw` resets `HP` when an enemy is reused from the pool, and it should also clear `Knockback_Timer`. Otherwise an enemy that died mid-knockback could come out of the pool briefly frozen, because the HP check only keeps a killing blow from starting the timer.

Here is a concrete example with the scene's values, `Speed_Max` 1.5 and `HP` 1, plus `Knockback_Force` 5 and `Knockback_Time` 0.15. Calling `Make_Damage(1, p)` still kills the enemy, and there is no push because `HP` is 0. If the same enemy had `HP_Full` 3, the call would leave `HP` at 2. The velocity would become 5 away from `p`, and for roughly 0.15 seconds (about nine frames at 60 fps) `Move` would leave it alone, apart from the rigidbody's own drag. On the first frame after the timer expires, the speed is still above 1.5, so it is rescaled to 1.5, and the chase force resumes the frame after. Under the present lines the only possible result is 1.5 on the very next frame.

A test should check several things. `Make_Damage(int)` must leave velocity and timer untouched. The overload with force 0 must deal only damage. The overload on a survivor must set the speed to `Knockback_Force` pointing away from `Hit_From`, and `Move` must not clamp it until `Knockback_Time` has passed. A killing blow through the overload must not start the timer. `Draw` must clear a pending knockback.

@@ -20,6 +20,11 @@
 
 	[Header("Special")]
 	[Header("")]
+	// Speed a surviving enemy is thrown back at when hit from a known point; 0 turns knockback off.
+	public float Knockback_Force = 0f;
+	// How long, in seconds, a knocked-back enemy stops chasing and ignores Speed_Max.
+	public float Knockback_Time = 0.15f;
+
 	Transform My_Transform;
 	Transform Player_Transform;
 	Rigidbody2D RIGID;
@@ -29,6 +34,8 @@
 	ObjectPool Pool_BlueExplo1;
 	ObjectPool Pool_BlueExplo2;
 	ObjectPool Pool_Cropse;
+
+	float Knockback_Timer;
 
 	// Use this for initialization
 	void Start () {
@@ -45,11 +52,18 @@
 	}
 
 	public void Move() {
+		// While a knockback lasts, the enemy neither chases nor is held to Speed_Max, so the push
+		// from a hit is not clamped away on the next frame.
+		if (Knockback_Timer > 0f) {
+			Knockback_Timer -= Time.deltaTime;
+			return;
+		}
+
 		Vector2 Now_Speed = RIGID.velocity;
 
-		// In a frame where the speed is over Speed_Max, the velocity is only rescaled to Speed_Max
-		// in the same direction and no chasing force is added. The push resumes on the next frame
-		// under the cap.
+		// Outside a knockback, in a frame where the speed is over Speed_Max, the velocity is only
+		// rescaled to Speed_Max in the same direction and no chasing force is added. The push
+		// resumes on the next frame under the cap.
 		if (Now_Speed.magnitude > Speed_Max) {
 			RIGID.velocity = RIGID.velocity.normalized * Speed_Max;
 		} else {
@@ -61,6 +75,7 @@
 
 	public void Draw() {
 		HP = HP_Full;
+		Knockback_Timer = 0f;
 	}
 
 	public void Make_Damage(int Damage) {
@@ -95,6 +110,24 @@
 		}
 	}
 
+	// Same as Make_Damage(Damage), but a survivor is also thrown away from Hit_From.
+	public void Make_Damage(int Damage, Vector2 Hit_From) {
+		Make_Damage(Damage);
+
+		// A killed enemy is already back in its pool, so only a survivor is pushed.
+		if (HP > 0f && Knockback_Force > 0f) {
+			Vector2 Away = (Vector2)My_Transform.position - Hit_From;
+
+			// Hit from its own position: push against the current motion instead.
+			if (Away.sqrMagnitude < 0.0001f) {
+				Away = -RIGID.velocity;
+			}
+
+			RIGID.velocity = Away.normalized * Knockback_Force;
+			Knockback_Timer = Knockback_Time;
+		}
+	}
+
 	public void Dropping_Gem(int HowMany) {
 		if (Pool_Gem == null) {
 			Pool_Gem = GameObject.Find("SwimmingPool_Gem").GetComponent<ObjectPool>();
